A retract path can be created with a leading name, such as "A  Retract path2", or with the elements it contains, but not with both. Code that builds a retract path around its moves therefore gets a bare "Retract path" plus index, and two such groups with the same index carry the same name. It should be possible to create a retract path from a leading name, an index, a project and its elements in one step, whether the elements are listed individually or handed over as any sequence. Names produced by today's constructors must stay exactly as they are.

The constructors here that take an index split into two families. One takes a name, an index and a project, and passes a composed name to the base class. The other takes an index and a project, optionally with elements, and names the group from the index alone. The two features never meet: whoever supplies elements at construction gives up the leading name, and whoever supplies the name has no parameter for the elements.

That matters because the callers that build real tool movement use the second family. The surface slicer creates its retract path with index 0 and a retract move, and the spot weld operation creates one with its own index and a linear move. So the slicer's group is called "Retract path0" whatever it belongs to, and there is no constructor it could switch to in order to say more without giving up the elements argument.

A caller can probably work around this by creating the named group first and adding nodes afterwards, since the base is a group type, but I would have to check what it offers for that. Even if it works, it turns one expression into several statements, and it is awkward where the new group is passed straight into a collection's Add call, as both of those operations do. The gap is in the constructor set, so that is where I want to close it.

I add two public constructors that mirror the existing element constructors: name, index, project and then either a params array of ACAMNode or an IEnumerable of ACAMNode. Both forms already exist for the unnamed case, and offering only one would leave the set uneven again. The base class needs nothing new, because the present constructors already call it with a name, a project and elements in each of those two forms.

The alternative would be an optional name parameter on the existing element constructors. That does not fit well: an optional parameter cannot sensibly sit after a params array, and putting the name anywhere else changes signatures that other code compiles against. Separate constructors with the name in front follow the order the named constructor already uses, so the call reads the same with or without elements.

The name text itself is the next concern. The literal "Retract path" is written out in four base calls, once with two leading spaces. Two more constructors would make six copies, and the double space is precisely the detail that someone retyping it gets wrong. I therefore put the composition into two small private static methods, one for the index alone and one that puts a leading name and two spaces before that result. They have to be static because they run inside the base constructor call, before the instance exists.

The existing results have to survive that move. Index 4 gives "Retract path4" under the present concatenation, and the index-only method returns the same string. "A" with 2 gives "A  Retract path2" today; the new composition joins "A", two spaces and "Retract path2", which is the same text character for character. The spacing looks a little odd, but names may be shown to users or land in saved projects, so I leave it alone.

For the new case, take the name "A", index 2, a project and one move. Under the present lines that call does not compile, because no constructor accepts four arguments starting with a string. With the new constructor it gives a group named "A  Retract path2" with RetractPathIndex 2, and the move goes to the base constructor just as it does for the unnamed variant. A list of moves passed as the fourth argument gives the same name and index through the sequence constructor.

Overload resolution deserves a careful look, since a params constructor now shares its first three parameters with the named one. A call with exactly a name, an index and a project could match both, but C# prefers the candidate that applies without expanding the params array, so it still binds to the three-argument constructor. Calls that begin with an integer cannot match either new constructor at all. An ACAMNode array binds to the params version and a list to the sequence version, which is the same split the unnamed pair already has.

An empty or null leading name is the remaining edge. Today string concatenation treats null as empty, so both give "  Retract path2", with the two spaces in front. I keep that result for the existing constructor and let the new ones follow it, because treating an empty name specially would either alter a present result or make the named constructors disagree with each other. A caller without a name already has the index-only form.

The index property keeps its type and its protected setter, and each new constructor assigns it from the argument in the same way as its neighbours. I also want a remark on the class that explains how the name is formed. The present summary speaks only of grouping elements, and the point of a leading name, telling apart retract paths that share an index, is not stated there. The remark limits itself to constructors that take an index, since the others get their name by another route.

Tests should pin the exact strings: "Retract path4" for index 4 through all three unnamed constructors, and "A  Retract path2" for "A" and 2 through all three named ones, including the double space. They should also check that the index is set, that an array and a list passed to the named constructors both end up as the group's content in the order given, and that a three-argument named call still compiles without ambiguity. One case with an empty name would fix the leading spaces as intended behaviour.

@@ -10,6 +10,11 @@
     /// Represents a group of elements on the same layer
     /// Used to differentiate group like outlines, fill regions etc.
     /// </summary>
+    /// <remarks>
+    /// The constructors that take an index give the group a name that ends with "Retract path" and
+    /// that index. A leading name can be put in front of it, with or without elements, to tell
+    /// retract paths with the same index apart.
+    /// </remarks>
     public class RetractPath : CAMGroup
     {
         /// <summary>
@@ -30,7 +35,7 @@
         /// <param name="pathIndex">Index of the retract path.</param>
         /// <param name="p">The CAMProject the group belongs to.</param>
         public RetractPath(string name, int pathIndex, Project p)
-            :base(name + "  Retract path" + pathIndex, p)
+            : base(ComposeGroupName(name, pathIndex), p)
         {
             // The name has two spaces before "Retract" and no space before the index; for example
             // "A" and 2 give "A  Retract path2".
@@ -40,10 +45,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RetractPath"/> class.
         /// </summary>
+        /// <param name="name">The leading name of the RetractPath.</param>
+        /// <param name="pathIndex">Index of the retract path.</param>
+        /// <param name="p">The CAMProject the group belongs to.</param>
+        /// <param name="elmts">The Elements to add to this group.</param>
+        public RetractPath(string name, int pathIndex, Project p, params ACAMNode[] elmts)
+            : base(ComposeGroupName(name, pathIndex), p, elmts)
+        {
+            // The group is named exactly as by the constructor without elements.
+            RetractPathIndex = pathIndex;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RetractPath"/> class.
+        /// </summary>
         /// <param name="pathIndex">Index of the retract path.</param>
         /// <param name="p">The CAMProject the group belongs to.</param>
         public RetractPath(int pathIndex, Project p)
-            : base("Retract path" + pathIndex, p)
+            : base(ComposeGroupName(pathIndex), p)
         {
             // For example, index 4 gives the name "Retract path4".
             RetractPathIndex = pathIndex;
@@ -85,7 +104,7 @@
         /// <param name="p">The CAMProject the group belongs to.</param>
         /// <param name="elmts">The Elements to add to this group.</param>
         public RetractPath(int pathIndex, Project p, params ACAMNode[] elmts)
-            : base("Retract path"+ pathIndex, p, elmts)
+            : base(ComposeGroupName(pathIndex), p, elmts)
         {
             // The elements go to the base constructor; only the index is set here.
             RetractPathIndex = pathIndex;
@@ -98,9 +117,23 @@
         /// <param name="p">The CAMProject the group belongs to.</param>
         /// <param name="elmts">The Elements to add to this group.</param>
         public RetractPath(int pathIndex, Project p, System.Collections.Generic.IEnumerable<ACAMNode> elmts)
-            : base("Retract path" + pathIndex, p, elmts)
+            : base(ComposeGroupName(pathIndex), p, elmts)
         {
             // Any sequence of nodes is accepted here, not only an array.
+            RetractPathIndex = pathIndex;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RetractPath"/> class.
+        /// </summary>
+        /// <param name="name">The leading name of the RetractPath.</param>
+        /// <param name="pathIndex">Index of the retract path.</param>
+        /// <param name="p">The CAMProject the group belongs to.</param>
+        /// <param name="elmts">The Elements to add to this group.</param>
+        public RetractPath(string name, int pathIndex, Project p, System.Collections.Generic.IEnumerable<ACAMNode> elmts)
+            : base(ComposeGroupName(name, pathIndex), p, elmts)
+        {
+            // As above, but with a leading name in front of "Retract path".
             RetractPathIndex = pathIndex;
         }
 
@@ -111,5 +144,27 @@
         /// The index of the retract path.
         /// </value>
         public int RetractPathIndex { get; protected set; }
+
+        /// <summary>
+        /// Composes the group name of a retract path without a leading name.
+        /// </summary>
+        /// <param name="pathIndex">Index of the retract path.</param>
+        /// <returns>The group name, for example "Retract path4".</returns>
+        private static string ComposeGroupName(int pathIndex)
+        {
+            return "Retract path" + pathIndex;
+        }
+
+        /// <summary>
+        /// Composes the group name of a retract path with a leading name.
+        /// </summary>
+        /// <param name="name">The leading name.</param>
+        /// <param name="pathIndex">Index of the retract path.</param>
+        /// <returns>The group name, for example "A  Retract path2".</returns>
+        private static string ComposeGroupName(string name, int pathIndex)
+        {
+            // Two spaces separate the leading name from the rest.
+            return name + "  " + ComposeGroupName(pathIndex);
+        }
     }
 }
